A prompt described in XML counts as valid for as long as it has a title or a description, so a seasonal notice or a maintenance warning stays eligible until someone takes it out of the data. Let the XML limit when a prompt is valid, with optional valid_from (inclusive) and valid_until (exclusive) attributes, read as UTC unless an offset is given. A prompt outside its period, or with an unreadable limit, is not valid. Missing or empty limits change nothing. Prompts with different limits are not identical. Validity at a chosen moment should also be answerable.

Today IsValid answers one question only: is there a non-empty title or a non-empty description? Nothing about time enters into it. For a prompt built in code on the spot that is enough, but for one read from XML it means the text is either in the data and eligible, or gone from the data altogether. Someone who wants a notice to appear on a given day and stop on another has to change the data at both of those moments.

The startup side already asks the right question. AppManager checks that the prompt in the app data is not null and that its IsValid is true before taking the branch for it. If the period is part of IsValid, an expired prompt is passed over there with no change to that code. A separate property for the period would be cleaner in a narrow sense, but every caller would have to learn to ask it, and forgetting would bring back the present behaviour silently.

For the data I want two more attributes in the same style as yes_argument and no_argument: public string fields with an XmlAttribute name. I keep them as strings rather than DateTime fields for two reasons. A string attribute that is absent simply stays null, which gives me "no limit" for free and leaves nothing to write out when such a prompt is serialized. And a malformed date in a DateTime attribute would make deserialization throw, which could cost the whole document for one mistyped prompt, whereas a string lets me judge that prompt alone.

Time zones need one fixed rule, because the same XML probably reaches devices in many places. I read a limit without an offset as UTC and convert one with an offset to UTC, using the invariant culture so that the device's language settings do not alter the meaning. The moment being tested is converted to UTC as well. That leaves one subtlety: ToUniversalTime treats a DateTime of unspecified kind as local time, so the summary comment on the new method has to say so.

The period is half-open: the start belongs to it and the end does not. Two prompts where one ends exactly when the next begins then never overlap and leave no gap. The price is that a bare date as the end means midnight at the beginning of that day, so the day itself is excluded. An author could easily assume otherwise, which is why I want it spelled out beside the field.

Take a prompt titled "Summer sale" with valid_until set to "2024-07-01", asked about on 15 July 2024. Under the present lines the attribute has no field to land in and the title is non-empty, so IsValid is true. With the new rule the end is read as midnight UTC on 1 July, the moment is not before it, and the result is false. Take another with valid_from "2024-06-01T09:00:00+02:00". The start becomes 07:00 UTC, so 06:59 UTC gives false and 07:00 UTC gives true, where today both give true.

An unreadable limit, such as "2024-13-01", can be handled in two ways. Ignoring it would show the prompt with no limit on that side, and a mistyped end date would then keep a notice up indefinitely. Treating the prompt as not valid fails in the quieter direction, and an author who tries the prompt out sees at once that it does not appear. I choose the second. Null and empty are a different case and both mean no limit, since an empty attribute reads most naturally as one left blank.

IsIdenticalTo has to take the two new fields into account. Its comparison runs through the strings and then both callbacks, and if the limits were left out, the same text republished for a new period would count as the same prompt. Any code that uses the comparison to recognise an already handled prompt would probably then skip the second run. They are compared as plain strings like their neighbours, so two spellings of the same instant count as different. Clone needs nothing, because MemberwiseClone copies the new fields too.

Prompts made in code with callbacks, as AppManager does with its "OK" and "Cancel" buttons, never set the limits. Both stay null, the text check decides alone, and the answer is what it is now. I leave the constructors as they are: the fields are public, so code that wants a period can assign it, and longer optional parameter lists would only make the calls harder to read.

Because validity now depends on the clock, I put the rule in a method that takes the moment and let IsValid pass the current UTC time. Tests can then pin down fixed instants: just before and exactly at the start, just before and exactly at the end, each limit alone, empty limits, an offset, and an unreadable value on either side. They should also confirm that a prompt without title and description stays invalid inside its period, and that differing limits break identity.

@@ -3,8 +3,11 @@
  * button labels, and for each answer a message name and an argument string. It also has optional
  * callbacks that are never serialized. One constructor takes callbacks and sets the message and
  * argument strings to empty; the other takes strings only and leaves the callbacks null.
+ * An optional start and end time, kept as the text found in the XML, limit when the prompt is
+ * valid; both constructors leave them unset.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +34,19 @@
         public string yesArgument;
         [XmlAttribute("no_argument")]
         public string noArgument;
+
+        /// <summary>
+        /// First moment at which the prompt is valid, as "2024-06-01" or "2024-06-01T09:00:00Z".
+        /// Read as UTC unless it carries an offset. Null or empty means no start limit.
+        /// </summary>
+        [XmlAttribute("valid_from")]
+        public string validFrom;
+        /// <summary>
+        /// First moment at which the prompt is no longer valid, in the same form. A date alone
+        /// means the start of that day, so the day itself is excluded.
+        /// </summary>
+        [XmlAttribute("valid_until")]
+        public string validUntil;
 
         [NonSerialized, XmlIgnore]
         public UnityAction yesAction;
@@ -86,10 +102,46 @@
         {
             get 
             {
-                // A prompt needs a non-empty title or description; button texts alone do not make
-                // it valid.
-                return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty (description);
+                return IsValidAt(DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the prompt is valid at the given moment. The start limit is inclusive
+        /// and the end limit exclusive; a moment of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            // A prompt needs a non-empty title or description; button texts alone do not make
+            // it valid.
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            // An unreadable limit makes the prompt invalid, so that a mistyped end date cannot
+            // keep it up forever.
+            DateTime start;
+            DateTime end;
+            if (!TryReadLimit(validFrom, DateTime.MinValue, out start) ||
+                !TryReadLimit(validUntil, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            return utcMoment >= start && utcMoment < end;
+        }
+
+        private static bool TryReadLimit(string text, DateTime unlimited, out DateTime limit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                limit = unlimited;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out limit);
         }
 
         public object Clone()
@@ -118,6 +170,8 @@
                 other.noMessage == this.noMessage &&
                 other.yesArgument == this.yesArgument &&
                 other.noArgument == this.noArgument &&
+                other.validFrom == this.validFrom &&
+                other.validUntil == this.validUntil &&
                 other.yesAction == this.yesAction &&
                 other.noAction == this.noAction;
         }
